When a device registration reply contains an entry whose DeviceNo is not a plain integer, the whole reply fails while the list is being sorted. Those entries should be kept and placed after the numbered devices, so one odd entry does not discard everything else.

GetParamDeviceRegisterInfos sorts the kept entries with `OrderBy(m => int.Parse(m.DeviceNo))`. The comment above it already admits the weakness: int.Parse throws on anything that is not an integer. That means a null DeviceNo, text such as "X1", or a number too large for int stops the whole parse with an exception. This happens after each entry has already converted successfully, so it undoes the care the loop takes to drop only unreadable entries. In that case the caller gets no list at all, and deviceRegisterInfos is not replaced.

I want a sort key that never throws. A small static helper that returns `int?` through int.TryParse does the job: it gives the number when the text parses, and null otherwise. The ordering then sorts first by whether a key exists (numeric entries first), and then by the numeric value. I chose this over falling back to plain string ordering, because string ordering would change today's result for ordinary numeric lists. I also chose it over filtering out non-numeric entries, because the loop's rule is to keep every entry that converts.

Both OrderBy and ThenBy are stable. Entries with equal numbers, such as "01" and "1", stay in received order as they do today. Non-numeric entries also keep their received order among themselves at the end of the list. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every DeviceNo that parses today gets the same key. deviceRegisterInfos still receives regInfos in received order, and the sorted copy still goes only to retModel. The comment describing the throw has to be rewritten. A test should pin down both a purely numeric list and a mixed one.

For DeviceNo values "10", "2", "1", both the present and the new code give 1, 2, 10. For "2", "X1", "1", the present code throws FormatException out of the method. The new code returns 1, 2, X1 and stores the list in the order 2, X1, 1.

@@ -74,10 +74,14 @@
                 if(regInfos.Count > 0)
                 {
                     // Sorting is numeric, not textual: DeviceNo values "10", "2", "1" come out as
-                    // 1, 2, 10, where string order would give 1, 10, 2. int.Parse throws on text
-                    // that is not an integer, so every kept entry needs a numeric DeviceNo.
+                    // 1, 2, 10, where string order would give 1, 10, 2. Entries whose DeviceNo is
+                    // not an integer (null, text, out of range) are kept and placed after the
+                    // numeric ones in received order, instead of failing the whole reply.
                     // OrderBy with ToList builds a new list, so the caller gets a sorted copy.
-                    retModel.DeviceRegisterInfos = regInfos.OrderBy(m => int.Parse(m.DeviceNo)).ToList();           //デバイスIF情報
+                    retModel.DeviceRegisterInfos = regInfos
+                        .OrderBy(m => GetDeviceNoSortKey(m.DeviceNo).HasValue ? 0 : 1)
+                        .ThenBy(m => GetDeviceNoSortKey(m.DeviceNo) ?? 0)
+                        .ToList();           //デバイスIF情報
                     if (this.deviceRegisterInfos != null)
                     {
                         // Clear empties the old list object itself, so any other code still
@@ -96,6 +100,21 @@
             }
 
             return retModel;
+        }
+
+        /// <summary>
+        /// デバイスNo並び替えキー取得
+        /// </summary>
+        /// <param name="deviceNo"></param>
+        /// <returns>整数として解釈できない場合はnull</returns>
+        private static int? GetDeviceNoSortKey(string deviceNo)
+        {
+            int value;
+            if (int.TryParse(deviceNo, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #region 固定情報関連処理
